With click-to-move on, the hero can move, or the shop can open, on a pointer release that does not end a real click. A press on UI is meant to cancel the click, yet if that UI has gone by the time of the release, the release can still act on the position of an earlier press. A drag that swings away and returns to its start also counts as a click. Only a release that ends a short, nearly still press on the scene should act, and nothing pending should survive the setting being off. Ordinary clicks must keep their present time and distance limits.

The class already has the idea of a pending click: clickStart goes true when a press lands on the scene and false when a press or release lands on UI. The trouble is in the release branch. Its condition tests only clickPeriod against 0.8 and the distance from firstPosition against 20. clickStart is not part of it, so the cancellation that the comment on the press promises only has an effect if something else happens to make the release fail.

What makes this bite is that the cancelling path leaves firstPosition alone and sets clickPeriod to 0. After a press on UI, the timer therefore looks like that of a fresh click, while the stored position belongs to some earlier press. If the release is not over UI, because a panel closed on the press or the finger slid off its edge, the code measures from that old point. The time test passes easily, and the distance test passes whenever the two touches were close together.

Take a tap on the scene at (400, 300), which opens a panel there, followed by a press on that panel at (405, 306) that makes it disappear. The release comes 0.2 seconds later at the same point, now with no UI under it. Today 0.2 is within 0.8, and the distance to (400, 300) is about 7.8, which is under 20, so a ray is cast and the hero may walk off. With clickStart as the gate, the press on the panel has already set it to false, and the release does nothing.

The same branch has a second gap of the same nature. It looks at the pointer only at the moment of release, so it knows where a drag ended and not where it went. A press at (400, 300) that travels to (460, 300) and is let go at (408, 300) after 0.6 seconds passes both tests today, with a final distance of 8. The comment there says that 30 pixels away is ignored as a drag, and this movement reached 60. Once clickStart really decides the outcome, the natural answer is to drop the pending click in the first frame where the pointer is 20 pixels or more away; coming back cannot revive it.

So I want one rule: clickStart is true exactly while the current press can still become a click, and a release acts only then. I put the check between the press and the release handling, so it runs in every frame while the setting is on, including the release frame itself. It uses the same comparisons as now, at most 0.8 seconds and strictly under 20 pixels. On the press frame the timer is 0 and the distance is 0, so a press never cancels itself, and a press and release within one frame still count as a click.

The smallest alternative is to add clickStart to the existing release condition. That cures the stale position after a press on UI, but not the returning drag. Clearing firstPosition on cancel would be weaker still, because a cleared value of Vector3.zero is also a screen position that a later release could be near. Tracking the largest distance seen in a further field would work for drags, but it duplicates what clickStart can already express. Since the limits now sit in a small test of their own, I give them names so that the rule reads plainly.

The setting needs attention too. When Operation_Click is off, update does nothing at all, so a press made just before it is switched off stays pending and its timer stands still at, say, 0.1. If the setting comes back on during a later press that was never seen, the release would find clickStart true with a young timer and an old position. That is rare, but it would break the rule I am relying on, so the off case has to drop the pending click as well. Doing so every frame costs two assignments and has no other effect.

Cancelling now happens in several situations, and each needs the same two assignments, so a small private helper keeps them together. The order of the UI checks stays as it is: a press or release over UI still cancels and returns early. The comments need care as well. The one on the timer says it is reset on every press and release, which is no longer the whole story, and the header describes only the release limits, so both should mention that a click can end before the release.

For callers nothing changes in shape. LookOperateManager creates the object without arguments and calls init on it, and neither the constructor nor init is affected. The visible differences are only that some releases which used to act no longer do. One limit remains: the position is sampled once per frame, so an excursion that leaves and returns between two frames goes unnoticed. On touch devices a second finger probably shifts Input.mousePosition, which would now cancel the click as a drag; that seems right to me, but it should be checked on a device.

Tests should pin down the two sequences above as producing no action, plus a press before the setting goes off and a release after it returns. On the other side, a release 0.5 seconds after the press and 12 pixels away must still act, as must one at exactly 0.8 seconds, while exactly 20 pixels must not. These depend on Input and Time, so they are probably easiest to run by hand in a scene with a panel that closes on press.

@@ -1,13 +1,20 @@
 /*
  * Turns a short click or tap into a move or a shop action while the click-to-move setting is on. A
- * press records its screen position and restarts a timer. A release within 0.8 seconds and under
- * 20 pixels of the press casts a ray into the scene. The hits are sorted by the layer priority
- * built in MoveOperate.init, and the code reacts to the first hit.
+ * press records its screen position and restarts a timer. The click stays pending while the press
+ * is at most 0.8 seconds old and the pointer has stayed under 20 pixels from it. A press or release
+ * on UI, or switching the setting off, also ends it. A release that finds the click still pending
+ * casts a ray into the scene. The hits are sorted by the layer priority built in MoveOperate.init,
+ * and the code reacts to the first hit.
  */
 using UnityEngine;
 
 public class ClickMoveOPerate : MoveOperate
 {
+    // Limits within which a press still counts as a click.
+    private const float MaxClickSeconds = 0.8f;
+    private const float MaxClickPixels = 20;
+
+    // True only while the current press can still become a click.
     private bool clickStart = false;
     private float clickPeriod = 0;
     private Vector3 firstPosition;
@@ -26,8 +33,8 @@
     {
         if (SettingDialog.GetOperationSetting(SettingDialog.OperationData.Operation_Click))
         {
-            // The timer is reset on every press and release, so at release it holds the seconds
-            // since the last press.
+            // The timer is reset on every press and whenever the click ends, so while a click is
+            // pending it holds the seconds since its press.
             clickPeriod += Time.deltaTime;
 
             // 第一次按下
@@ -39,8 +46,7 @@
                 // also move the hero.
                 if (Utility.isUITouch(p))
                 {
-                    clickStart = false;
-                    clickPeriod = 0;
+                    cancelClick();
                     return;
                 }
 
@@ -49,20 +55,26 @@
                 clickPeriod = 0;
             }
 
+            // Checked every frame and not only at release, so a drag that swings back to its
+            // starting point does not count as a click.
+            if (clickStart && !isWithinClickLimits(Input.mousePosition))
+            {
+                cancelClick();
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
                 Vector3 p = Input.mousePosition;
 
                 if (Utility.isUITouch(p))
                 {
-                    clickStart = false;
-                    clickPeriod = 0;
+                    cancelClick();
                     return;
                 }
 
                 // Example: a release 0.5 s after the press and 12 pixels away counts as a click,
-                // while 30 pixels away is ignored as a drag.
-                if (clickPeriod <= 0.8f && Vector3.Distance(firstPosition, p) < 20)
+                // while a pointer that was 30 pixels away at any frame is ignored as a drag.
+                if (clickStart)
                 {
 
                     Ray ray = Camera.main.ScreenPointToRay(p);
@@ -86,9 +98,25 @@
                     }
                 }
 
-                clickStart = false;
-                clickPeriod = 0;
+                cancelClick();
             }
         }
+        else
+        {
+            // A press made before the setting went off must not be finished after it comes back.
+            cancelClick();
+        }
+    }
+
+    // Tells whether the pending press is still short and still enough to be a click.
+    private bool isWithinClickLimits(Vector3 p)
+    {
+        return clickPeriod <= MaxClickSeconds && Vector3.Distance(firstPosition, p) < MaxClickPixels;
+    }
+
+    private void cancelClick()
+    {
+        clickStart = false;
+        clickPeriod = 0;
     }
 }
